For a timeline with defined states, validation only notices a missing list or a missing states data name. A designer can leave the current state empty, mistype it so that it matches none of the states, include blank or repeated states, or leave the current state data name empty or equal to the states data name, and hears nothing. These mistakes should show up at design time, each attached to the property to correct, with enough detail to find the entry. They should be warnings and not block a form that validates today. Existing fatal issues and folder sources must behave as they do now.

The validation method starts from the base class issues and then branches on StateSource and StaticInput. For a Define source with static input it asks one question, whether States is empty, and for a Define source fed by form data it asks whether StatesDataName is blank. Each of those leads to a single fatal issue. Nothing in either branch looks at CurrentState or CurrentStatesDataName, although both are offered to the designer under the same Show flags as the list they belong to.

That is the gap. A timeline of states is described by two things, the list and the place in it that is current, and only the first is checked. The list itself is checked only for having entries, not for whether those entries make sense. A designer who types the current state slightly wrong gets a clean validation result, and probably finds out only when the form is in use and no state is marked.

Take States holding New, Open and Closed, with CurrentState set to "open " in lower case with a trailing space. Under the present lines States is not empty, so the static branch appends nothing and the caller gets just the base issues. With the new checks the caller gets those plus one warning on CurrentState, whose detail text reads: "open " is not one of the States, the closest entry is "Open". The quotes around both values matter here, because a trailing space is invisible without them.

The severity is the first real decision. The existing issues are all BreakLevel.Fatal, and copying that would be the easy route, but a form saved with an empty current state passes today and may be perfectly deliberate, for instance a timeline shown before anything has started. Turning that into a fatal issue would break designs that work. I therefore use BreakLevel.Warning for everything new. The file itself only uses Fatal so far, so the Warning member is something I take from the framework's enum and the build will confirm it.

The two existing fatal checks stay word for word, with the same texts, the same property names and the same position straight after the base issues. Warnings come after them. In the static branch the warnings run only when the emptiness check passes, because comparing a current state with an empty list would only repeat the message the designer already has. This also means the new code can read States.Length without its own null check, given that ArrayUtilities.IsEmpty probably answers true for null, as its use here implies.

In the form data branch I do it differently. A blank StatesDataName and a blank CurrentStatesDataName are two independent omissions, so the warning about the second is given whether or not the fatal issue about the first is present. The designer then sees both at once and does not have to fix one to discover the other.

For the list I check two things. Blank entries are reported by position, counted from one, since a blank entry has no text to name it by. Repeated entries are reported by their text. A repeat is a problem for a timeline in particular, because the current state is given as text: if the same text stands in two places, it cannot say which of them is meant. Blank entries are left out of the repeat check, otherwise two empty strings would produce a blank message and a confusing second one.

As a second example, States holding New, an empty string and New, with CurrentState set to New, gives no issue of its own today. With the new checks it gives two warnings on States: one saying there is no text at position 2, and one saying that New is listed more than once. CurrentState is found in the list, so it adds nothing. I gather all positions into one message and all repeats into another, so a long untidy list does not bury the rest of the issues.

Matching is exact for the decision and lenient only for the hint. I would rather not decide that "open" and "Open" are the same state, because whatever draws the timeline probably compares them as they stand, and accepting a loose match here would hide precisely the mistake I want to reveal. Ignoring case and surrounding spaces is useful only afterwards, to point at the entry the designer most likely meant. When no entry comes that close, the message simply says that the value is not one of the States.

For data names the contents are unknown at design time, so there is no list to compare against. What can be checked is whether a name for the current state is given at all, and whether it is the same as the name for the list. States is an array of strings and CurrentState is one string, so a single piece of form data cannot sensibly supply both. With StatesDataName and CurrentStatesDataName both set to Steps, the present lines add nothing, while the new check puts one warning on CurrentStatesDataName. That comparison is exact too, as I have no ground for treating names that differ in case as equal.

I considered having the setters clean the values up, trimming text or dropping blank entries as they are assigned. That would silently alter what the designer typed and what is saved, and it could not resolve a genuine mismatch anyway. Validation is the better place, since it already names the property at fault and leaves the value alone. It also sees the values together, so the order in which States and CurrentState are assigned does not matter.

The folder branch gets no new checks. CurrentState and CurrentStatesDataName are shown only for defined states, so a warning on either would point a folder designer at a property the editor hides. Text left over in them from an earlier Define setup is harmless and should stay silent. I note that beside the branch, so nobody later adds the check there for the sake of symmetry.

The checks go into small private methods, one for the list, one for the fixed current state and one for the data names, with a short helper that builds a warning. Nesting all of it inside the existing branches would push the code several levels deep and obscure the two required checks. No public member changes. The opening comment, which says that only the selected property is checked, stops being true and has to be reworded, and so does the comment at the top of the validation method. The four properties involved gain a line or two on what is checked about them.

Tests should pin that an empty static list yields its fatal issue and no warnings, that a correct list with a matching current state yields nothing extra, and that both worked examples give the stated warnings on the stated properties. For form data, a missing list name and a missing current name together should give one fatal issue and one warning, in that order. A folder source with a leftover CurrentState should yield no warning, and no new issue should ever be fatal.

@@ -3,8 +3,10 @@
  * taken either from a folder or from an explicit list. Two switches decide which single input
  * property matters: StateSource picks folder or defined states, and StaticInput picks a fixed
  * value or the name of form data that supplies it. The four Show properties turn that pair into
- * flags for the property editor, and GetValidationIssues checks only the property the current pair
- * selects. Because the Show flags are computed, both switches raise changes for all four so the
+ * flags for the property editor. GetValidationIssues requires only the property the current pair
+ * selects; for defined states it also warns about blank or repeated entries, and about a current
+ * state or current state data name that is missing or does not fit the states.
+ * Because the Show flags are computed, both switches raise changes for all four so the
  * editor re-reads them.
  */
 using System;
@@ -98,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The fixed list of states. It must have entries; blank or repeated entries give a warning.
+		/// </summary>
 		[WritableValue]
 		[PropertyClassification(2, "States", new string[] { "Input" })]
 		[PropertyHiddenByValue("ShowDefine", true, false)]
@@ -111,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the form data that supplies the list of states. It must be set.
+		/// </summary>
 		[WritableValue]
 		[PropertyClassification(2, "States Data Name", new string[] { "Input" })]
 		[PropertyHiddenByValue("ShowDefineDataName", true, false)]
@@ -127,6 +135,7 @@
 
 		/// <summary>
 		/// Shares ShowDefine with States, so it is tied to the fixed, defined list of states.
+		/// Validation warns when it is empty or is not exactly one of the entries in that list.
 		/// </summary>
 		[WritableValue]
 		[PropertyClassification(3, "Current State", new string[] { "Input" })]
@@ -141,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the form data that supplies the current state. Validation warns when it is empty
+		/// or is the same name as StatesDataName.
+		/// </summary>
 		[WritableValue]
 		[PropertyClassification(3, "Current State Data Name", new string[] { "Input" })]
 		[PropertyHiddenByValue("ShowDefineDataName", true, false)]
@@ -186,7 +199,8 @@
 		public override DecisionsFramework.ValidationIssue[] GetValidationIssues()
 		{
 			// Starts from the base class issues and appends at most one fatal issue, naming the
-			// one property that the current source and static setting require.
+			// one property that the current source and static setting require. A Define source can
+			// add warnings after that; they are never fatal, so they only advise the designer.
 			var issues = new List<DecisionsFramework.ValidationIssue>(base.GetValidationIssues());
 			if (StateSource == TimlineStateSource.Define)
 			{
@@ -198,6 +212,12 @@
 					{
 						issues.Add(new ValidationIssue(this, "States cannot be empty", "States cannot be empty", DecisionsFramework.BreakLevel.Fatal, "States"));
 					}
+					else
+					{
+						// Only a list with entries can be compared with the current state.
+						AddStateListWarnings(issues);
+						AddCurrentStateWarnings(issues);
+					}
 				}
 				else
 				{
@@ -205,12 +225,15 @@
 					{
 						issues.Add(new ValidationIssue(this, "States Data name cannot be empty", "States Data name cannot be empty", DecisionsFramework.BreakLevel.Fatal, "StatesDataName"));
 					}
+					// The two names are separate omissions, so both are reported at once.
+					AddDataNameWarnings(issues);
 				}
 			}
 			else
 			{
 				// Any source other than Define is checked as a folder source, so FolderId or
-				// FolderIdDataName must contain non-whitespace text.
+				// FolderIdDataName must contain non-whitespace text. The current state properties are
+				// hidden for a folder source, so values left in them are not checked.
 				if (StaticInput)
 				{
 					if (String.IsNullOrWhiteSpace(FolderId))
@@ -229,6 +252,111 @@
 
 
 			return issues.ToArray<ValidationIssue>();
+		}
+
+		/// <summary>
+		/// Warns about entries of the fixed list that have no text or that occur more than once.
+		/// Expects States to have entries.
+		/// </summary>
+		private void AddStateListWarnings(List<ValidationIssue> issues)
+		{
+			var blankPositions = new List<string>();
+			for (int i = 0; i < States.Length; i++)
+			{
+				if (String.IsNullOrWhiteSpace(States[i]))
+				{
+					// Positions are counted from one, the way a designer reads the list.
+					blankPositions.Add((i + 1).ToString());
+				}
+			}
+			if (blankPositions.Count > 0)
+			{
+				AddWarning(issues,
+					"States contains blank entries",
+					String.Format("States has no text at position {0}", String.Join(", ", blankPositions)),
+					"States");
+			}
+
+			// The current state is given as text, so a repeated entry leaves its place ambiguous.
+			// Blank entries are reported above and are left out here.
+			List<string> repeatedStates = States
+				.Where(state => !String.IsNullOrWhiteSpace(state))
+				.GroupBy(state => state)
+				.Where(sameStates => sameStates.Count() > 1)
+				.Select(sameStates => sameStates.Key)
+				.ToList();
+			if (repeatedStates.Count > 0)
+			{
+				AddWarning(issues,
+					"States contains repeated entries",
+					String.Format("States lists more than once: {0}", String.Join(", ", repeatedStates)),
+					"States");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the fixed current state is empty or is not an entry of the fixed list.
+		/// Expects States to have entries.
+		/// </summary>
+		private void AddCurrentStateWarnings(List<ValidationIssue> issues)
+		{
+			if (String.IsNullOrWhiteSpace(CurrentState))
+			{
+				AddWarning(issues,
+					"Current State is empty",
+					"Current State is empty, so it selects none of the States",
+					"CurrentState");
+				return;
+			}
+			if (States.Contains(CurrentState))
+			{
+				return;
+			}
+
+			// The values are quoted because a stray space would be invisible otherwise.
+			string closestState = FindClosestState(CurrentState);
+			string details = closestState == null
+				? String.Format("\"{0}\" is not one of the States", CurrentState)
+				: String.Format("\"{0}\" is not one of the States, the closest entry is \"{1}\"", CurrentState, closestState);
+			AddWarning(issues, "Current State is not one of the States", details, "CurrentState");
+		}
+
+		/// <summary>
+		/// Finds the first entry that differs from the given state only in case or in surrounding
+		/// spaces, or null. Used for the hint in a message, never to accept a state.
+		/// </summary>
+		private string FindClosestState(string state)
+		{
+			string wanted = state.Trim();
+			return States.FirstOrDefault(entry => entry != null
+				&& String.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Warns when the name for the current state is empty or is also the name for the list.
+		/// </summary>
+		private void AddDataNameWarnings(List<ValidationIssue> issues)
+		{
+			if (String.IsNullOrWhiteSpace(CurrentStatesDataName))
+			{
+				AddWarning(issues,
+					"Current State Data name is empty",
+					"Current State Data name is empty, so no form data supplies the current state",
+					"CurrentStatesDataName");
+			}
+			else if (CurrentStatesDataName == StatesDataName)
+			{
+				// The list is an array and the current state a single text.
+				AddWarning(issues,
+					"Current State Data name is the same as States Data name",
+					String.Format("\"{0}\" cannot supply both the list of states and the current state", CurrentStatesDataName),
+					"CurrentStatesDataName");
+			}
+		}
+
+		private void AddWarning(List<ValidationIssue> issues, string message, string details, string propertyName)
+		{
+			issues.Add(new ValidationIssue(this, message, details, DecisionsFramework.BreakLevel.Warning, propertyName));
 		}
 
 
